Drawing a random card for a set of classes fails with an index exception whenever the rolled rarity has no unlocked card for those classes. For example, a class whose Rare cards are all still locked by its best run. Such a draw should still produce a card: fall back to a lower rarity that has one, instead of crashing the reward.

GetRandomByClasses rolls one rarity from 0 to 99: 30 and up gives Commom, 7 to 29 Uncommom, and below 7 Rare. It then collects the cards of that rarity whose class Name matches a listed class and whose GetUnlockLevel does not exceed the best run for that class. Finally it indexes matches with Random.Range(0, matches.Count). Take a class whose Rare cards all have an unlock level above its best run, and a roll of 3. The roll gives Rare, matches stays empty, Random.Range(0,0) returns 0, and the indexer throws ArgumentOutOfRangeException. The card pool is perfectly valid here. The player simply has not unlocked that tier yet, or a class has no card of that rarity at all.

I want the roll to keep its odds whenever the rolled tier has something to offer. When it has nothing, the draw should step down one tier at a time, from Rare to Uncommom and from Uncommom to Commom. I rule out re-rolling, because it could spin forever for a class with no cards. Returning null is no better: callers build card lists from these draws, and a null would only fail later. To avoid duplicating the filtering loop, I split the method. The public method keeps the roll, and a private method takes the class list and a rarity, does the collection, and calls itself once with the next lower rarity when nothing matched. Because the split falls between two statements at the same indentation, the loop body stays as it is.

The recursion stops at Commom, so it runs at most three passes. If even Commom has no match, for instance with an empty _class list or a class with no cards, the final indexer still throws ArgumentOutOfRangeException as before. The comment there has to say that instead of blaming a rolled rarity. Duplicate classes in the list still double a card's weight at whichever tier is used.

Take the same example with a roll of 3. Rare yields nothing, so the helper retries with Uncommom, finds that class's Uncommom cards, and returns one of them uniformly. For a roll of 50, nothing changes: Commom matches on the first pass. A test should pin down that a class with no eligible Rare card never throws over many draws and only returns Uncommom or Commom cards. It should also check that an empty class list still throws.

@@ -354,6 +354,14 @@
             _rarity = CardRarity.Rare;
         }
 
+        return GetRandomByClassesAndRarity(_class, _rarity);
+    }
+    /// <summary>
+    /// Picks uniformly among the unlocked cards of _rarity for the listed classes. When none
+    /// qualifies, it steps down one rarity (Rare to Uncommom, Uncommom to Commom) and tries again.
+    /// </summary>
+    CardData GetRandomByClassesAndRarity(List<CharacterClass> _class, CardRarity _rarity)
+    {
         // If _class holds the same class twice, each matching card is added twice and becomes
         // twice as likely to be picked.
         List<CardData> matches = new List<CardData>();
@@ -369,9 +377,13 @@
                 }
             }
         }
-        // If nothing matches, for example an empty _class list or a rolled rarity with no unlocked
-        // card for those classes, matches is empty, index 0 is out of range, and List throws
-        // ArgumentOutOfRangeException.
+        // A rarity with no unlocked card for these classes falls back to the next lower one.
+        if (matches.Count == 0 && _rarity != CardRarity.Commom)
+        {
+            return GetRandomByClassesAndRarity(_class, _rarity == CardRarity.Rare ? CardRarity.Uncommom : CardRarity.Commom);
+        }
+        // If even Commom has nothing, for example with an empty _class list, matches is empty,
+        // index 0 is out of range, and List throws ArgumentOutOfRangeException.
         return matches[Random.Range(0,matches.Count)];
     }
     /// <summary>
